An element with a MouseClickCommand runs that command whenever the left button is released over it, even if the button went down somewhere else. Someone who presses on one part of the window and drags before letting go can set off a command they never clicked. The command should run only when the press and the release both happen on the same element. Moving off the element while holding the button should cancel the click, even if the pointer comes back. Ordinary clicks, nested elements that each carry a command, and existing XAML must keep working as they do now.

The attached property is called MouseClickCommand, but what it listens to is not a click. MouseClickChanged subscribes MouseClickHandler to MouseLeftButtonUp and nothing else, and the handler fetches the command and calls Execute straight away. A release is only the second half of a click, and nothing here knows where the first half took place. The element under the pointer when the button comes up gets its command run, whatever the user was doing beforehand.

Take a press on an empty area, a drag onto an element that has a command, and a release there. Under the present lines MouseLeftButtonUp is raised on that element, the handler reads its CommandParameter and Execute runs. Under the new lines the element never saw a press, so IsMousePressed still has its default of false and the handler returns before it looks up the command. With a plain press and release on the same element, the press sets the flag to true, the release finds it, clears it, and Execute receives the same parameter value as today.

The missing fact is therefore "did this element receive the press", and it has to live somewhere between two events. A static field holding the last pressed element looks tempting because there is only one mouse, but it fails when a panel and something inside it both carry a command. WPF raises the left-button events on each element along the route, so one press belongs to both, and a single field would remember only one of them. A private attached property stores the flag on each element, matches how the class already keeps its state, and leaves no static reference keeping an element alive.

For the press I want the preview event, and I want it even when it has been marked handled. Controls such as list items mark MouseLeftButtonDown as handled for selection while letting the release through, so a plain subscription to that event would silently break elements whose command works today. Using AddHandler with PreviewMouseLeftButtonDownEvent and true for handledEventsToo sees the press in those cases, and also when an ancestor has already handled the preview. The release subscription keeps its present form, so a control that swallows the release still prevents the command, as it does now.

The flag also needs a way to expire. If the user presses on the element, drags off and releases elsewhere, no release arrives to clear it, and a later stray release would find it still set. Clearing it on MouseLeave closes that hole. The consequence is that dragging off and back on with the button held no longer counts as a click. A standard button is more lenient there, but it relies on capturing the mouse, and capturing from a helper that attaches to any UIElement could interfere with whatever the element or its children do with the mouse themselves. Cancelling on leave is the simpler and safer rule.

In the release handler I clear the flag before calling Execute, not after. A command may open a modal dialog, which keeps processing input while Execute is still on the stack, or it may change the element's own command. In either case the press has already been used up, and nothing should find it still standing. A double click still runs the command twice, because each release has its own press before it.

The subscription logic keeps its shape. Only the change from null to a command attaches the handlers and only the change back detaches them, so swapping one command for another neither duplicates them nor loses a press under way. All three have to come and go together. RemoveHandler matches by delegate equality, so passing a newly constructed MouseButtonEventHandler around the same static method is enough. Detaching also clears the flag, since otherwise a press made under the old command could be completed under one assigned later. The comments that speak of a single handler become untrue and need rewording.

One behaviour deserves a mention: code that raises MouseLeftButtonUp by hand on an element, without a press first, will no longer run the command. That follows directly from the requirement, and real mouse input always supplies the press. I also leave alone the fact that the handler does not consult CanExecute; that is a separate question about which commands may run, not about what counts as a click.

A test should use an element with a recording command and raise the events on it. A release alone must run nothing; press then release must run the command once with the element's parameter; press, leave, release must run nothing. Beyond those, I would pin down a press already marked as handled, a command swapped between press and release, where the new one runs, and a command set to null and then assigned again after a press, where the next lone release does nothing.

@@ -1,9 +1,10 @@
 /*
  * Attached properties that let XAML bind an ICommand to a left mouse click on any UIElement,
  * passing a ConfigPageMultiloggerIDs value as the command parameter. Setting MouseClickCommand triggers
- * MouseClickChanged, which subscribes or unsubscribes one shared static handler. When the left
- * button is released, the handler reads both properties from the clicked element and executes the
- * command.
+ * MouseClickChanged, which subscribes or unsubscribes three shared static handlers. They remember a
+ * left press on the element, forget it when the pointer leaves, and on a release that completes the
+ * press read both properties from the clicked element and execute the command. A release whose press
+ * began somewhere else does nothing.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -28,6 +29,16 @@
                                                 typeof(CommandProvider),
                                                 new FrameworkPropertyMetadata(ConfigPageMultiloggerIDs.unknown));
 
+        /// <summary>
+        /// Set by a left press on the element, cleared by the release or by the pointer leaving.
+        /// Stored per element because nested elements can each carry a command and share one press.
+        /// </summary>
+        static readonly DependencyProperty IsMousePressedProperty =
+            DependencyProperty.RegisterAttached("IsMousePressed",
+                                                typeof(bool),
+                                                typeof(CommandProvider),
+                                                new FrameworkPropertyMetadata(false));
+
 
 
         public static void SetMouseClickCommand(DependencyObject target, ICommand value)
@@ -45,17 +56,28 @@
             UIElement element = target as UIElement;
             if (element != null)
             {
-                // Only null-to-command and command-to-null changes touch the subscription, so
-                // swapping one command for another keeps a single handler, which reads the current
-                // command at click time. Non-UIElement targets store the value but never get a
-                // handler.
+                // Only null-to-command and command-to-null changes touch the subscriptions, so
+                // swapping one command for another keeps a single set of handlers, and the current
+                // command is read at click time. Non-UIElement targets store the value but never
+                // get a handler.
                 if ((e.NewValue != null) && (e.OldValue == null))
                 {
+                    // Controls may mark the press as handled and still let the release through, so
+                    // the press is observed in the preview phase and even when already handled.
+                    element.AddHandler(UIElement.PreviewMouseLeftButtonDownEvent,
+                                       new MouseButtonEventHandler(MousePressHandler), true);
+                    element.MouseLeave += MouseLeaveHandler;
                     element.MouseLeftButtonUp += MouseClickHandler;
                 }
                 else if ((e.NewValue == null) && (e.OldValue != null))
                 {
+                    element.RemoveHandler(UIElement.PreviewMouseLeftButtonDownEvent,
+                                          new MouseButtonEventHandler(MousePressHandler));
+                    element.MouseLeave -= MouseLeaveHandler;
                     element.MouseLeftButtonUp -= MouseClickHandler;
+
+                    // A press under way must not be completed under a command assigned later.
+                    element.ClearValue(IsMousePressedProperty);
                 }
             }
         }
@@ -67,9 +89,31 @@
         static void MouseClickHandler(object sender, System.Windows.Input.MouseEventArgs e)
         {
             UIElement element = sender as UIElement;
+            if (!(bool)element.GetValue(IsMousePressedProperty))
+            {
+                return;
+            }
+
+            // Cleared before the command runs, since the command may open a dialog or change the
+            // element's command.
+            element.ClearValue(IsMousePressedProperty);
+
             ICommand command = (ICommand)element.GetValue(MouseClickCommandProperty);
 
             command.Execute(element.GetValue(CommandParameterProperty));
+        }
+
+        static void MousePressHandler(object sender, MouseButtonEventArgs e)
+        {
+            ((UIElement)sender).SetValue(IsMousePressedProperty, true);
+        }
+
+        /// <summary>
+        /// Leaving the element cancels the click, even if the pointer returns before the release.
+        /// </summary>
+        static void MouseLeaveHandler(object sender, MouseEventArgs e)
+        {
+            ((UIElement)sender).ClearValue(IsMousePressedProperty);
         }
 
         public static void SetCommandParameter(DependencyObject target, ConfigPageMultiloggerIDs value)
